The hanging chain in Level7 is fixed in code at seven links, 80 local units apart, with each link scaled to 0.5. A designer who wants a shorter or longer chain, or wider spacing, has to change the script instead of the level prefab. The link count, the gap between links (including the gap above the enemy) and the link scale should be settable per instance in the Unity Inspector. The default values must match today's, so the level plays exactly as it does now. Values that make no sense, such as a negative count, should not break the chain.

Today `createJoint` starts from `firstHead`, the rigidbody of "ballB", and runs a loop with the literal bound `i < 7`. Each pass instantiates `ballPerfabs`, parents it to the level, sets `localScale` to `new Vector3(0.5f, 0.5f, 0)`, and hinges it to the previous body with `connectedAnchor = new Vector2(0, -80)`. After the loop the enemy's `HingeJoint2D` also gets `new Vector2(0, -80)` and is connected to the last link. So length, spacing and scale are three literals, and the spacing literal appears twice.

The cost shows up when tuning. The rope's length decides where the enemy swings, and that is the puzzle in this level. Today the only way to try a different rope is to edit the script. A field on the component is what `ballPerfabs` already uses, and it is the natural home for these values too. Then the level prefab, which GameManager instantiates when Level6 asks for "Level7", carries them, and they can change without touching code.

I plan three public fields next to `ballPerfabs`: `chainLength` (int, 7), `linkSpacing` (float, 80) and `linkScale` (float, 0.5f). Each gets a `///` summary in the file's existing style. They are public rather than private with `SerializeField` because `ballPerfabs` is public, and matching it keeps the class consistent. When Unity finds a serialized field the prefab has no stored value for, it probably uses the field initializer. So the existing Level7 prefab should come up with 7, 80 and 0.5 without being re-saved. That is what keeps the current behaviour and the test that plays "Level7" unchanged.

I considered one combined "rope length" value that would derive both the count and the spacing. The code suggests keeping them separate instead. The count decides how many bodies simulate and how flexible the rope is. The spacing is a per-joint offset in the connected body's local space. Mixing them would hide that distinction and make the default harder to read. I also keep the scale's z component at 0 as it is now, and only make x and y follow `linkScale`. Changing z would alter the link transform in a way nobody asked for.

Inside `createJoint` the loop bound becomes `Mathf.Max(0, chainLength)`, computed once into a local. The two `-80` literals become `-linkSpacing`, and the scale uses `linkScale` for x and y. Using the same `linkSpacing` for the enemy's anchor matters. Otherwise a wider chain would still end with an 80-unit gap to the enemy, and that would look like a missing link.

The clamp in `createJoint` is needed even with editor validation, because code could set `chainLength` at runtime before `Start`. A negative bound would just make the loop not run, but clamping makes the intent explicit and cheap. For Inspector edits I also add `OnValidate`. It clamps `chainLength` and `linkSpacing` to at least zero and resets a `linkScale` at or below zero back to 0.5f. A zero or negative scale would collapse or mirror the links, which is never a useful rope. Zero spacing is allowed, because it only stacks the links on the same point, which is odd but still a working chain.

The edge case worth thinking through is `chainLength` of 0. The loop then never runs, `rb` stays `firstHead`, and the enemy hangs directly from "ballB" at `linkSpacing` below it. That is a coherent result, and it falls out of the existing `rb` hand-off without special code. Large values just add more bodies. Nothing bounds them beyond the cost of simulating more joints, and I don't think a cap is mine to pick.

Here is a concrete comparison. With the defaults, the new code builds 7 links, each 80 local units below its predecessor at scale (0.5, 0.5, 0), and the enemy hangs 80 units below the seventh. That is identical to the present lines. With `chainLength` 4 and `linkSpacing` 100, the present code would still build 7 links 80 apart, because it ignores both settings. The new code builds 4 links 100 apart and hangs the enemy 100 below the fourth. With `chainLength` set to -3 in the Inspector, `OnValidate` turns it into 0, and the enemy hangs from `firstHead`.

Several comments have to follow. The file header says "A chain of seven prefab links", which becomes a chain whose length comes from `chainLength`, seven by default. The `createJoint` summary says "after seven passes", and the inline note says each link hangs "80 local units below". Both must talk about `chainLength` passes and `linkSpacing` instead, or they become false. The comment in `Start` about ordering before `createJoint` is still true, because `createJoint` still reads `enemyObj` and `firstHead`, so it stays.

Nothing else in the class has to change. `Start`, the button handlers and the event wiring do not touch the chain settings. `onRemove` still deactivates the level and asks for "Level8" as before. The field names are new, so nothing that other code relies on is renamed.

A test should pin the default: after the Level7 panel starts, it should have exactly seven children with a `HingeJoint2D` from the prefab. The enemy's `connectedBody` should be the last of them, and its `connectedAnchor` should be (0, -80). A second case should set `chainLength` to 3 and `linkSpacing` to 50 on the instance before `Start` runs, then check for three links and an enemy anchor of (0, -50). A third could set `chainLength` to 0 and check that the enemy connects straight to "ballB"'s rigidbody.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level in which clicking player A pushes its rigidbody upward, and clicking player B's
- * child "blockB" button destroys that button. A chain of seven prefab links is hinged from "ballB"
- * down to the enemy. The Ball on player A raises RemoveEvent, which moves player B back to x = 0.
+ * child "blockB" button destroys that button. A chain of chainLength prefab links (seven by default)
+ * is hinged from "ballB" down to the enemy, linkSpacing local units apart and scaled by linkScale.
+ * The Ball on player A raises RemoveEvent, which moves player B back to x = 0.
  * The enemy's RemoveEvent hides this level and asks GameManager for "Level8".
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
     /// Rigidbody2D because createJoint reads both.
     /// </summary>
     public GameObject ballPerfabs;
+    /// <summary>
+    /// Number of links between "ballB" and the enemy. Zero hangs the enemy directly from "ballB";
+    /// negative values are treated as zero.
+    /// </summary>
+    public int chainLength = 7;
+    /// <summary>
+    /// Distance, in the connected body's local units, between each link and the body it hangs from.
+    /// The enemy uses the same gap below the last link.
+    /// </summary>
+    public float linkSpacing = 80;
+    /// <summary>
+    /// Scale applied to the x and y of every link; z stays 0.
+    /// </summary>
+    public float linkScale = 0.5f;
     /// <summary>
     /// This is an impulse, so player A's velocity change is 12 divided by its mass, for example 12
     /// units per second for a mass of 1.
@@ -58,30 +73,45 @@
 
     /// <summary>
     /// Each pass hinges a new link to the previous body in rb, then advances rb to that link, so
-    /// after seven passes rb is the last link and the enemy hangs from it. Links spawn at the
-    /// level's position, and the joints then pull them into line.
+    /// after chainLength passes rb is the last link and the enemy hangs from it. With no passes
+    /// the enemy hangs from firstHead. Links spawn at the level's position, and the joints then
+    /// pull them into line.
     /// </summary>
     void createJoint()
     {
         var rb = firstHead;
-        for (var i = 0; i < 7; i++) {
+        var count = Mathf.Max(0, chainLength);
+        for (var i = 0; i < count; i++) {
             var link = Instantiate(ballPerfabs, this.transform.position, Quaternion.identity);
             link.transform.SetParent(transform, false);
-            link.transform.localScale = new Vector3(0.5f, 0.5f, 0);
+            link.transform.localScale = new Vector3(linkScale, linkScale, 0);
             var joint = link.GetComponent<HingeJoint2D>();
             // With auto-configure on, Unity would overwrite the manual connectedAnchor below.
             joint.autoConfigureConnectedAnchor = false;
             joint.anchor = new Vector2(0, 0);
             joint.connectedBody = rb;
-            // connectedAnchor is in the connected body's local space, so each link hangs 80 local
-            // units below the previous one.
-            joint.connectedAnchor = new Vector2(0, -80);
+            // connectedAnchor is in the connected body's local space, so each link hangs
+            // linkSpacing local units below the previous one.
+            joint.connectedAnchor = new Vector2(0, -linkSpacing);
             rb = link.GetComponent<Rigidbody2D>();
         }
         var enemyJoint = enemyObj.GetComponent<HingeJoint2D>(); //end tail
         enemyJoint.autoConfigureConnectedAnchor = false;
-        enemyJoint.connectedAnchor = new Vector2(0, -80);
+        enemyJoint.connectedAnchor = new Vector2(0, -linkSpacing);
         enemyJoint.connectedBody = rb;
+    }
+
+    /// <summary>
+    /// Keeps the chain settings usable when they are changed in the Inspector: a negative length
+    /// or spacing is clamped to zero, and a scale at or below zero falls back to the default.
+    /// </summary>
+    void OnValidate()
+    {
+        chainLength = Mathf.Max(0, chainLength);
+        linkSpacing = Mathf.Max(0, linkSpacing);
+        if (linkScale <= 0) {
+            linkScale = 0.5f;
+        }
     }
     void StratDownA() {
         rdA.AddForce(Vector2.up * jumpSpeed, ForceMode2D.Impulse);
